The new-player menu only enforces its rules through the buttons' enabled state. Cancel is disabled unless the active profile has a name, yet the Back key only checks that some active profile exists, so it can close the menu and leave the player on a nameless profile. Likewise, creating a player trusts that OK was clickable: anything that reaches player creation another way can create an empty name or one that clashes with an existing profile by case. Back and creation should follow exactly the same rules that decide whether Cancel and OK are enabled.

Today `UpdateButtons` holds the only copy of the menu's two rules. Cancel is interactable when `ProfileManager.I.GetActiveProfile()` returns a profile whose `PlayerName` is not null or empty. OK is interactable when the field text is non-empty and no entry from `GetProfileNames()` equals it under `OrdinalIgnoreCase`. Neither `CreatePlayer` nor `OnBackPressed` looks at these rules. Each acts as if the button state already settled the question.

For Back, that assumption is wrong. `OnBackPressed` only tests `GetActiveProfile() != null`. Take an active profile whose `PlayerName` is empty. `UpdateButtons` disables Cancel, but a Back press still reaches `base.OnBackPressed()` and closes the menu. The player lands back on a profile with no name, which is exactly what the Cancel rule and its comment say must not happen. The Cancel button itself is wired to `OnBackPressed`, so the two paths are meant to behave alike. The only reason they differ is that the condition was written twice, and one copy is weaker than the other.

For creation, the gap is smaller but real. `CreatePlayer` is public, and today it passes `_inputField.text` straight to `SetActiveProfile(..., true)`. The `true` probably means a new profile gets created. If an existing profile is called "Bob" and the field holds "bob", OK is disabled. Any call that arrives anyway, such as a submit binding or a handler wired up elsewhere, would still switch to and create "bob". An empty field would likewise produce a profile with an empty name. The menu is the only gatekeeper for names, so it should check the name where it acts, not only where it draws.

I will move both rules into two private predicates. `CanCancel` holds the named-active-profile test. `IsNameAvailable(string)` holds the non-empty, case-insensitive uniqueness test. `UpdateButtons` then just assigns their results to the two buttons, so the buttons behave exactly as before. `OnBackPressed` will call `CanCancel()` in place of its bare null check, and I will rewrite its summary, which currently describes the weaker rule. `CreatePlayer` will read the field text once into a local, return early if `IsNameAvailable` rejects it, and pass that same local to `SetActiveProfile`. The name that was checked is then the name that gets used. On the early return I also call `UpdateButtons`, so the button state catches up with whatever made it stale.

I considered simply copying the `PlayerName` test into `OnBackPressed` and the LINQ expression into `CreatePlayer`. That would repeat the duplication that caused the Back bug in the first place, so shared predicates are the better fix. I also considered disabling Back some other way, but the menu base class only gives this override as the hook, and keeping the decision here matches how the existing code already handles it.

For edge cases: with no active profile at all, `CanCancel` is false, so Back is still ignored for the very first player, as before. With a named active profile, Back still closes the menu. The behaviour changes only for an active profile whose name is empty. In creation, a name that passes the check goes through the same copy of fullscreen, volumes, cursor, tutorial and timer as before. Nothing in the carry-over logic changes, and neither does the sequence of closing menus and opening the difficulty menu. Callers that wire `OnInputChange`, `CreatePlayer` and `OnBackPressed` by name keep working, because those signatures stay the same.

Two examples show the difference. With an active profile whose `PlayerName` is "", pressing Back today closes the menu. Afterwards it does nothing, which matches the disabled Cancel button. With an existing "Bob" and the field holding "bob", a call to `CreatePlayer` today creates and activates "bob". Afterwards it returns without touching any profile, and OK stays disabled.

Tests should pin these down. Back should do nothing while the active profile is nameless and should close the menu once the profile has a name. `CreatePlayer` should be a no-op for an empty field and for a case-only duplicate. A fresh name should still produce a new active profile that carries over the old profile's settings.

@@ -37,23 +37,46 @@
     }
 
     /// <summary>
-    /// Cancel needs an existing named profile to return to. OK needs a non-empty name that matches
-    /// no existing profile, ignoring case, so "Bob" blocks "bob".
+    /// Cancel is enabled only when CanCancel allows it, OK only when the typed name is available.
     /// </summary>
     private void UpdateButtons()
     {
+        _cancelButton.interactable = CanCancel();
+        _okButton.interactable = IsNameAvailable(_inputField.text);
+    }
+
+    /// <summary>
+    /// Cancel and Back both need an existing named profile to return to.
+    /// </summary>
+    private bool CanCancel()
+    {
         Profile profile = ProfileManager.I.GetActiveProfile();
-        _cancelButton.interactable = profile != null && !string.IsNullOrEmpty(profile.PlayerName);
-        _okButton.interactable = !string.IsNullOrEmpty(_inputField.text) && 
-                                 ProfileManager.I.GetProfileNames().All(n => !string.Equals(n, _inputField.text, System.StringComparison.OrdinalIgnoreCase));
+        return profile != null && !string.IsNullOrEmpty(profile.PlayerName);
+    }
+
+    /// <summary>
+    /// A new name must be non-empty and match no existing profile, ignoring case, so "Bob" blocks "bob".
+    /// </summary>
+    private bool IsNameAvailable(string name)
+    {
+        return !string.IsNullOrEmpty(name) &&
+               ProfileManager.I.GetProfileNames().All(n => !string.Equals(n, name, System.StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
     /// Old values are read before SetActiveProfile switches profiles; afterwards they would come
     /// from the new one. Display, audio, tutorial and timer settings carry over.
+    /// Nothing happens unless the typed name is available, whatever the OK button shows.
     /// </summary>
     public void CreatePlayer()
     {
+        string name = _inputField.text;
+        if (!IsNameAvailable(name))
+        {
+            UpdateButtons();
+            return;
+        }
+
         Profile oldProfile = null;
         float? tut = null;
         float? timer = null;
@@ -64,7 +87,7 @@
             timer = ProfileManager.GetDataFromActiveProfile("timer");
         }
 
-        ProfileManager.I.SetActiveProfile(_inputField.text, true);
+        ProfileManager.I.SetActiveProfile(name, true);
         Profile newProfile = ProfileManager.I.GetActiveProfile();
         if (oldProfile != null)
         {
@@ -85,11 +108,12 @@
     }
 
     /// <summary>
-    /// With no active profile Back is ignored, so the first player must create one.
+    /// Back follows the Cancel rule: without a named active profile it is ignored, so the first
+    /// player must create one and a nameless profile cannot be returned to.
     /// </summary>
     public override void OnBackPressed()
     {
-        if (ProfileManager.I.GetActiveProfile() != null)
+        if (CanCancel())
         {
             base.OnBackPressed();
         }
